The flow dialog can only switch the animated arrows on. Once a user has confirmed a pipeline layer, nothing in the dialog takes the arrows off again, so a layer viewed for its flow direction keeps moving arrows over the rest of the scene. Please let the user turn flow display off for a chosen layer from the same dialog. It should ask for a layer in the same way when none is chosen, leave lines that have no arrow style alone, and close the dialog when done. Switching the arrows on must work exactly as it does today.

The dialog does one thing at present. Its header comment says so: the user picks a layer by caption, the layer lands in the layer field, and confirming runs Flow, which restyles the features, refreshes the globe and closes the form. The OK handler matches that: either it complains that no layer is chosen, or it calls Flow and closes. Neither branch leads back to a layer without arrows.

That matters because the effect outlives the dialog. The arrows are part of the style of each feature's geometry, not something the form draws while it is open, so closing the form leaves them in place. A user who wants to check the direction of one pipeline layer and then go on with other work is left with animated arrows on it. Opening the dialog again only offers to turn them on once more.

The main form builds a new FrmFlow from the globe control and the list of layer names, so I cannot rely on the dialog remembering which layers it has touched. An undo list held in a field would be empty in the next instance. Turning the arrows off therefore has to work from the features themselves: the user picks a layer, and the code looks at what each line in it carries.

The simplest reliable switch is ArrowVisible on the 3D line style. I set it to false and mark the geometry as modified, so the globe has a reason to redraw it. I leave the ArrowStyle object where it is instead of setting it to null. Dropping it would throw away settings for no gain, and I do not know how the globe library treats a line whose arrow style vanishes while it is animated. Since Flow reuses an existing arrow style, turning the arrows on again later stays an ordinary confirm. Whether a hidden arrow still costs any animation time inside the library has to be checked, but it is no longer meant to be drawn.

Not every feature should be touched. A feature whose style is not a GSOLineStyle3D gives null from the cast and is skipped. A 3D line whose ArrowStyle is null has never been given arrows by this dialog, so I skip that too and do not mark its geometry as modified. I keep a local flag for whether anything was hidden, and refresh the globe once after the loop only if it is set. A layer that never had flow display then costs a walk over its features and nothing else.

Take a layer with three features: a line that carries flow arrows, a line with a null ArrowStyle, and a point. Today the only action the dialog offers for it is OK, which runs Flow, so the first line ends up with arrows whatever the user wanted. With the new action the first line gets ArrowVisible set to false and is marked modified, the second and third are left as they are, the flag becomes true, and there is one refresh before the form closes. For a layer with no features at all, Length is 0, the loop body never runs, the flag stays false, no refresh happens, and the form still closes.

The other input worth following is no selection. With SelectedIndex at -1, OK today shows the message asking for a pipeline layer and leaves the form open. The new action needs the same answer, because the layer field may still be null at that point. Copying the test and the message into a second handler would work, but the two could drift apart, so I move them into CheckLayerSelected, which shows the message and returns false, or returns true when something is chosen. For -1 both handlers then stop after the message with the form open. For index 0 or higher OK goes on to call Flow with the same arguments and then closes, just as it does now.

I consider adding a flag to Flow that chooses between showing and hiding, and decide against it. Hiding needs none of the set-up that showing does, and it has a different rule for which lines to touch, since a null ArrowStyle is a reason to skip. One method with two modes would branch on almost every step. A separate HideFlow keeps each path readable and leaves the existing one alone, which is the safest way to promise that switching on behaves as before.

For the control itself, a check box beside the layer list would also do, but then OK would mean two opposite things depending on a box that is easy to overlook. A third button says what it does. Its caption is 关闭流向, in the wording the dialog already uses for flow. It sits at the left edge, starting at x 12 and 61 pixels wide, so it ends at 73 in a client area 288 wide, and the form does not have to grow. How it looks in the button row should still be checked on screen.

I also keep the order of what exists. The new button is added to the form's controls after the group box and takes TabIndex 7, following the 6 of the cancel button, so existing controls keep their index and tab order. This is not only tidiness: a topology test picks up the open FrmFlow from the application's open forms and probably drives its controls, so nothing it may hold on to should shift. The constructor is untouched as well.

Two comments need to follow. The header describes a form that only turns arrows on, so its first sentence and its ending have to cover both directions. The summary on the layer field names Flow as the one method that depends on a prior selection, and HideFlow now depends on it in the same way.

A test should pin the round trip: confirm a layer, open the dialog again, turn flow off, and assert that ArrowVisible is false while ArrowStyle is still set, then confirm once more and see the arrows visible. A second case should use a line with a null ArrowStyle and assert that it is still null after hiding. A third should cover the missing selection for both buttons, where the form stays open, though the message box makes that one awkward to automate.

@@ -1,9 +1,10 @@
 /*
- * Turns on animated flow arrows for every line feature in one globe layer that the user picks. The
+ * Turns animated flow arrows on or off for the lines of one globe layer that the user picks. The
  * constructor receives the globe control and a list of layer captions, and the Load handler fills
  * the drop-down from that list. Choosing an entry looks the layer up by caption and stores it in
  * the layer field. Confirming runs Flow on that stored layer, which restyles its features,
- * refreshes the globe once and closes the form.
+ * refreshes the globe once and closes the form. A separate button runs HideFlow on the stored
+ * layer instead, which hides the arrows again, and closes the form as well.
  */
 namespace Zallavo
 {
@@ -21,8 +22,8 @@
     {
         private GSOGlobeControl globeControl;
         /// <summary>
-        /// Set only by the selection handler, so Flow depends on a selection having been made
-        /// first.
+        /// Set only by the selection handler, so Flow and HideFlow depend on a selection having
+        /// been made first.
         /// </summary>
         private GSOLayer layer;
         private List<string> pipelineLayerNames;
@@ -31,6 +32,7 @@
         private ComboBoxEx cboxLayer;
         private ButtonX buttonX1;
         private ButtonX buttonX2;
+        private ButtonX buttonX3;
         private IContainer components = null;
 
         public FrmFlow(GSOGlobeControl ctl, List<string> pipeLayers)
@@ -88,14 +90,55 @@
             }
         }
 
+        private void HideFlow()
+        {
+            GSOFeatures allFeatures = this.layer.GetAllFeatures();
+            bool changed = false;
+            for (int i = 0; i < allFeatures.Length; i++)
+            {
+                GSOFeature feature = allFeatures[i];
+                GSOLineStyle3D style = feature.Geometry.Style as GSOLineStyle3D;
+                // A line without an arrow style was never given flow arrows, so it is left alone.
+                if (style != null && style.ArrowStyle != null)
+                {
+                    // Only the visibility changes. The arrow style stays on the line, and Flow
+                    // reuses it when the arrows are turned on again.
+                    style.ArrowVisible = false;
+                    feature.Geometry.SetModified(true);
+                    changed = true;
+                }
+            }
+            // The refresh is skipped when the layer had nothing to hide.
+            if (changed)
+            {
+                this.globeControl.Globe.Refresh();
+            }
+        }
+
+        private bool CheckLayerSelected()
+        {
+            // With no selection the layer field may still be null, so the caller must not go on to
+            // Flow or HideFlow.
+            if (this.cboxLayer.SelectedIndex == -1)
+            {
+                MessageBox.Show("请选择管线图层");
+                return false;
+            }
+            return true;
+        }
+
+        private void btn_HideFlow_Click(object sender, EventArgs e)
+        {
+            if (this.CheckLayerSelected())
+            {
+                this.HideFlow();
+                this.Close();
+            }
+        }
+
         private void btn_OK_Click(object sender, EventArgs e)
         {
-            // With no selection the layer field may still be null, so Flow is not called.
-            if (this.cboxLayer.SelectedIndex == -1)
-            {
-                MessageBox.Show("请选择管线图层");
-            }
-            else
+            if (this.CheckLayerSelected())
             {
                 this.Flow(sender, this.cboxLayer.SelectedItem.ToString());
                 this.Close();
@@ -133,6 +176,7 @@
             this.cboxLayer = new ComboBoxEx();
             this.buttonX1 = new ButtonX();
             this.buttonX2 = new ButtonX();
+            this.buttonX3 = new ButtonX();
             this.groupBox1.SuspendLayout();
             base.SuspendLayout();
             this.label1.AutoSize = true;
@@ -178,12 +222,22 @@
             this.buttonX2.TabIndex = 6;
             this.buttonX2.Text = "取消";
             this.buttonX2.Click += new EventHandler(this.btn_Cancel_Click);
+            this.buttonX3.AccessibleRole = AccessibleRole.PushButton;
+            this.buttonX3.ColorTable = eButtonColor.Orange;
+            this.buttonX3.Location = new Point(12, 0x5b);
+            this.buttonX3.Name = "buttonX3";
+            this.buttonX3.Size = new Size(0x3d, 0x17);
+            this.buttonX3.Style = eDotNetBarStyle.StyleManagerControlled;
+            this.buttonX3.TabIndex = 7;
+            this.buttonX3.Text = "关闭流向";
+            this.buttonX3.Click += new EventHandler(this.btn_HideFlow_Click);
             base.AutoScaleDimensions = new SizeF(6f, 12f);
             base.AutoScaleMode = AutoScaleMode.Font;
             base.ClientSize = new Size(0x120, 0x79);
             base.Controls.Add(this.buttonX2);
             base.Controls.Add(this.buttonX1);
             base.Controls.Add(this.groupBox1);
+            base.Controls.Add(this.buttonX3);
             base.EnableGlass = false;
             base.FormBorderStyle = FormBorderStyle.FixedToolWindow;
             base.MaximizeBox = false;
